When a saved tagging panel is damaged or was edited by hand, loading it fails with an error that says nothing about the document. A missing number or flag gives ArgumentNullException, a garbled one a bare format error, and a panel without its GameSheet a NullReferenceException. With many buttons on a page, nobody can find the bad value.

Loading should fail with an XmlException that says which element is at fault, which attribute or element is missing or which value is unreadable, and the line and position when the reader knows them. This covers numbers, flags, behaviors, schema references and GameSheet. Panels that load today must load identically.

The reader turns attributes into numbers and flags with direct casts such as (int)root.Attribute("width") and (bool)root.Attribute("locked"). On a good document that is compact and correct. On a bad one the failure comes from inside the conversion, which knows neither the element it was given nor the attribute name it was asked for, so neither reaches the person who has to repair the document.

There are several distinct failures. A missing number or flag makes the cast throw ArgumentNullException. Text that is present but not a number gives FormatException, and a number too large for int gives OverflowException. An unknown behavior name gives ArgumentException from Enum.Parse, a garbled schemaRef gives FormatException from the Guid cast, and an absent GameSheet gives NullReferenceException when its sceneDefaultName is read. All of them mean the same thing to a caller: this document is not a usable panel.

I want one exception type for that, and XmlException is the natural one. XElement.Load already throws it when the text is not well formed, so a caller that loads a panel has a reason to handle it already. It also has a constructor taking a line number and a position, which it exposes as properties and appends to its message. An exception class of our own would give callers a second type to learn without carrying anything more.

The position has to be captured at load time. XElement.Load(m_reader) discards it, while the overload with LoadOptions.SetLineInfo keeps the line and position on each element and attribute if the reader supplies them. That option leaves whitespace handling and content alone, so the tree is otherwise the same. The price is some extra memory per node while the panel is read, which I accept because the tree is only needed for the duration of the load.

Line information cannot be the only clue. Some readers, for instance one walking an existing XmlDocument, have none, and FromXml also accepts a tree that was never parsed from text. TaggingPanel makes its copy that way, by handing the output of XMLSerializer.ToXml straight to FromXml. So the message also spells out the path to the element, with a position counted from one among siblings of the same name. A path ending in Page[2]/TaggingButton[3] can be followed by hand even without a line number.

Take a root element whose width attribute is missing. Under the present lines (int)root.Attribute("width") throws ArgumentNullException, and its text concerns a null argument rather than a panel. Under the new lines ReadInt finds no attribute and throws an XmlException whose message is the root's name followed by ": the attribute 'width' is missing.", with the line and position of the root element when they are known.

Now take the third button on the second page with left="12px". Today the cast throws a FormatException with no hint that left is involved, or which button. Afterwards the message contains Page[2]/TaggingButton[3] and says the attribute 'left' has the unreadable value '12px'. Here the position is that of the attribute itself, which is more exact than that of the element, and the FormatException is kept as the inner exception so the original cause is not lost.

The alternative the code itself suggests is a single try block around FromXml that rewraps whatever comes out. It would be shorter, but by then the element and attribute are gone, so it could only say that something is wrong somewhere. It would also swallow exceptions thrown by the panel classes themselves, which may be genuine programming errors. Checking the whole tree before reading it is another option, but that would describe the format a second time and the two descriptions could drift apart.

So the check belongs where each value is read. ReadRequired looks up the attribute, reports it if absent, and passes it to a conversion supplied by the caller. ReadInt, ReadLong and ReadFlag are thin wrappers, which keeps the button initializer as easy to scan as it is now. ReadBehavior uses the same route with Enum.Parse as its conversion. ReadSchemaRef keeps its own lookup, because a missing schemaRef is legitimate and must still give null; only the Guid conversion goes through the shared helper.

I keep the conversions themselves exactly as they are. The same explicit casts on XAttribute decide what counts as a number, a flag or a Guid, and Enum.Parse still receives the same text. Replacing them with int.TryParse or Enum.TryParse could shift what is accepted, for example through culture or surrounding whitespace, and a panel that loads now might then stop loading. Catching the three exception types those conversions raise for bad text avoids that risk.

The catch clauses are deliberately narrow and surround only the conversion. SchemaRef.FromId is called outside them, so if it ever throws, that exception reaches the caller unchanged. The same holds for the setters and constructors that receive the converted values. Reporting a fault in the model as a fault in the document would send people looking in the wrong place.

GameSheet needs its own check because it is an element rather than an attribute. I test for it right after the lookup and report the root as the place, since there is nothing closer to point at. Width, height and the flags have already been assigned by then, exactly as they have today when the next line fails. I am not trying to make filling the panel all or nothing; a panel whose load failed should still be thrown away.

The visible change for callers is the exception type. Code that catches ArgumentNullException or FormatException around a load would no longer see those directly, although a failed conversion remains available as the inner exception. That is what the task asks for, and I think catching XmlException is what a caller would expect to write. The comments that describe the old throwing behavior have to change with it, and Read deserves an exception entry in its documentation.

Tests should pin down a missing width, a button with left="12px", a number beyond the int range, an unknown behavior, a garbled schemaRef and a missing GameSheet, each expecting XmlException with the attribute or element named in the message. One of them should check LineNumber and LinePosition against a text reader, and another should use a tree without line information and check the path alone. An element with no schemaRef must still give a null reference, and a panel written by the serializer must come back the same as before.

@@ -3,10 +3,12 @@
  * then the game sheet, schemas, button templates, lexicons and finally the pages of buttons. Each
  * helper mirrors one helper of the serializer. Absent optional parts come back as null: a missing
  * Entry gives a null entry, a missing schemaRef a null reference, and a missing text attribute a
- * null string. Required number and flag attributes are read with explicit casts, so a document
- * lacking one throws instead of loading with defaults.
+ * null string. A required number, flag or behavior attribute that is missing or malformed, a
+ * malformed schemaRef and a missing GameSheet throw an XmlException that names the place in the
+ * document, instead of loading with defaults.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -27,26 +29,33 @@
         /// <summary>
         /// Fills <paramref name="panel"/>, a new panel, with the panel read.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is not well formed, or a required value of the panel is missing or unreadable.
+        /// </exception>
         public void Read(TaggingPanel panel)
         {
             // XElement.Load reads the whole element at the reader's position into memory before
-            // any property of the panel is set.
-            FromXml(XElement.Load(m_reader), panel);
+            // any property of the panel is set. SetLineInfo keeps the line and position of each
+            // element and attribute, so that a bad value can be reported with its place.
+            FromXml(XElement.Load(m_reader, LoadOptions.SetLineInfo), panel);
         }
 
         internal static void FromXml(XElement root, TaggingPanel panel)
         {
-            // Casting a missing attribute to int or bool throws ArgumentNullException, while a
-            // string cast gives null. The serializer always writes these five attributes.
-            panel.PanelWidth = (int)root.Attribute("width");
-            panel.PanelHeight = (int)root.Attribute("height");
-            panel.Locked = (bool)root.Attribute("locked");
-            panel.Protected = (bool)root.Attribute("protected");
-            panel.ShowSecondPanel = (bool)root.Attribute("showSecondPanel");
-
-            // The serializer always writes GameSheet; without it, the next line throws
-            // NullReferenceException.
+            // ReadInt and ReadFlag throw XmlException for a missing attribute, while a string
+            // cast gives null. The serializer always writes these five attributes.
+            panel.PanelWidth = ReadInt(root, "width");
+            panel.PanelHeight = ReadInt(root, "height");
+            panel.Locked = ReadFlag(root, "locked");
+            panel.Protected = ReadFlag(root, "protected");
+            panel.ShowSecondPanel = ReadFlag(root, "showSecondPanel");
+
+            // The serializer always writes GameSheet, so a panel without it is malformed.
             XElement gameSheet = root.Element("GameSheet");
+            if (gameSheet == null)
+            {
+                throw CreateError(root, root, "the element 'GameSheet' is missing", null);
+            }
             panel.GameSheet.SceneDefaultName = (string)gameSheet.Attribute("sceneDefaultName");
             foreach (XElement field in gameSheet.Elements("Field"))
             {
@@ -69,7 +78,7 @@
                     SchemaRef columnSchemaRef = ReadSchemaRef(column);
                     schema.AddColumnDefinition(new SchemaColumnDefinition((string)column.Attribute("name"),
                         columnSchemaRef != null ? new SchemaColumnType(columnSchemaRef) : null,
-                        (bool)column.Attribute("default"), (bool)column.Attribute("mandatory"), (bool)column.Attribute("multiValued")));
+                        ReadFlag(column, "default"), ReadFlag(column, "mandatory"), ReadFlag(column, "multiValued")));
                 }
                 panel.AddSchema(schema);
             }
@@ -86,7 +95,7 @@
 
             foreach (XElement element in root.Elements("Lexicon"))
             {
-                Lexicon lexicon = new Lexicon(ReadSchemaRef(element), (bool)element.Attribute("readOnly"));
+                Lexicon lexicon = new Lexicon(ReadSchemaRef(element), ReadFlag(element, "readOnly"));
                 foreach (XElement entry in element.Elements("Entry"))
                 {
                     lexicon.AddLexiconEntry(ReadEntry(entry));
@@ -119,13 +128,13 @@
                 ColorTag = (string)element.Attribute("colorTag"),
                 Behavior = ReadBehavior(element),
                 SchemaRef = ReadSchemaRef(element),
-                Left = (int)element.Attribute("left"),
-                Top = (int)element.Attribute("top"),
-                Width = (int)element.Attribute("width"),
-                Height = (int)element.Attribute("height"),
-                PrerollInTicks = (long)element.Attribute("preroll"),
-                DurationInTicks = (long)element.Attribute("duration"),
-                IsApplyColorToEvent = (bool)element.Attribute("applyColorToEvent"),
+                Left = ReadInt(element, "left"),
+                Top = ReadInt(element, "top"),
+                Width = ReadInt(element, "width"),
+                Height = ReadInt(element, "height"),
+                PrerollInTicks = ReadLong(element, "preroll"),
+                DurationInTicks = ReadLong(element, "duration"),
+                IsApplyColorToEvent = ReadFlag(element, "applyColorToEvent"),
                 LexiconEntry = ReadEntry(element.Element("Entry")),
                 DynamicLexiconEntry = ReadEntry(element.Element("DynamicEntry"))
             };
@@ -169,8 +178,9 @@
         private static ButtonTemplateBehavior ReadBehavior(XElement element)
         {
             // Parses the enum name the serializer writes; a missing or unknown behavior attribute
-            // makes Enum.Parse throw.
-            return (ButtonTemplateBehavior)Enum.Parse(typeof(ButtonTemplateBehavior), (string)element.Attribute("behavior"));
+            // is reported like any other bad value.
+            return ReadRequired(element, "behavior",
+                a => (ButtonTemplateBehavior)Enum.Parse(typeof(ButtonTemplateBehavior), a.Value));
         }
 
         private static SchemaRef ReadSchemaRef(XElement element)
@@ -178,7 +188,78 @@
             XAttribute attribute = element.Attribute("schemaRef");
             // FromId returns the built-in instance for a known id, so keyword, team and player
             // references read back are the same objects as the built-in ones.
-            return attribute != null ? SchemaRef.FromId((Guid)attribute) : null;
+            return attribute != null ? SchemaRef.FromId(ConvertAttribute(attribute, a => (Guid)a)) : null;
+        }
+
+        private static int ReadInt(XElement element, string name)
+        {
+            return ReadRequired(element, name, a => (int)a);
+        }
+
+        private static long ReadLong(XElement element, string name)
+        {
+            return ReadRequired(element, name, a => (long)a);
+        }
+
+        private static bool ReadFlag(XElement element, string name)
+        {
+            return ReadRequired(element, name, a => (bool)a);
+        }
+
+        private static T ReadRequired<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateError(element, element, "the attribute '" + name + "' is missing", null);
+            }
+            return ConvertAttribute(attribute, convert);
+        }
+
+        private static T ConvertAttribute<T>(XAttribute attribute, Func<XAttribute, T> convert)
+        {
+            // These are the exceptions the XAttribute casts and Enum.Parse throw for bad text.
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException e)
+            {
+                throw CreateValueError(attribute, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateValueError(attribute, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateValueError(attribute, e);
+            }
+        }
+
+        private static XmlException CreateValueError(XAttribute attribute, Exception cause)
+        {
+            return CreateError(attribute.Parent, attribute,
+                "the attribute '" + attribute.Name.LocalName + "' has the unreadable value '" + attribute.Value + "'", cause);
+        }
+
+        private static XmlException CreateError(XElement element, XObject place, string problem, Exception cause)
+        {
+            // Line and position are 0 when the tree carries no line information, and XmlException
+            // then leaves them out of its message. The path still tells where to look.
+            IXmlLineInfo lineInfo = place;
+            return new XmlException(DescribePath(element) + ": " + problem + ".", cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string DescribePath(XElement element)
+        {
+            if (element.Parent == null)
+            {
+                return element.Name.LocalName;
+            }
+            // Positions count from 1 among the siblings of the same name, as in XPath.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return DescribePath(element.Parent) + "/" + element.Name.LocalName + "[" + position + "]";
         }
     }
 }
